The period control tests only ever exercise a Year control, and every choice is checked in isolation. Nobody checks that a period the control reports is shown the same way when it is handed back to Initialize. Nobody checks that changing the count or the include-current flag of the active choice moves the period and raises PeriodChanged. Initialize also has no ceLast case of its own and no ceNext case without the current period. I want the pick data shared and extended to a Month control, plus the missing round-trip, change-after-pick and Initialize cases, so the control's two directions are tested against each other.

Today PickingAChoiceSetsThePeriod is a theory over eight InlineData rows. All of them run on a host built with Day as the minimum interval and Year as the actual interval. The body checks some other choice first, resets the change counter, checks the chosen one and asserts that the counter rose. When the count is positive it then sets the matching spin edit and the include flag. Finally it reads the period back, asserts Interval is Year, and checks which editors are checked and enabled. The actual interval is hard-coded twice, once in the Host call and once in the Interval assertion. So nothing shows that the interval given to the control is the one that ends up in the period.

The other direction is covered by InitializeShowsTheGivenPeriod and InitializePicksTheMatchingChoice. The second has rows for ceToDate, cePrevious, ceThis, ceOneNext and one ceNext row with the current period included. There is no ceLast row in it at all. There is no ceNext row without the current period, and no count other than 3 or 4. The two directions are tested from separate hand-written tables, so nothing proves they agree. A period produced by the editors might be shown by Initialize as a different choice, count or flag, and no test would notice.

A third gap is ordering. In the pick theory the spin value and the include flag are set, but the counter is only checked after the choice itself is checked, before either of them. So a control that did not raise PeriodChanged for later edits to seLast, seNext or ceIncludeCurrent would still pass. Recomputing the period when those change is half of what the spin edits are for.

The first step is to lift the pick table out of the attributes into a public static member, Picks, yielding object arrays. I need System.Collections.Generic for IEnumerable, so that import comes too. Each row gains a leading actual-interval column, so the same data can drive both the pick theory and a new round-trip theory. Duplicating the InlineData rows on two theories would let them drift apart, which is exactly the weakness I am addressing. Any column that carries the actual interval also retires the hard-coded Year in the Interval assertion.

The Year rows stay as they are, only gaining the column. I then add Month rows, following the arithmetic the existing comment spells out. ceLast n without the current period runs from -n to 0, and with it from -(n-1) to 1. ceNext n runs from 1 to n+1, or from 0 to n with the current period. So for Month, cePrevious gives -1 to 0 and ceThis gives 0 to 1. ceLast 2 with the current period gives -1 to 1, and ceNext 2 without it gives 1 to 3. I deliberately leave ceToDate out of the Month rows. The caption theory shows to-date offered for Second with Month, but nothing tells me whether Day with Month offers it, so I do not assert that it exists there.

The steps that perform a pick move into a helper, Pick, that takes the host, the choice, the count and the flag. It returns the number of PeriodChanged events raised by checking the choice itself, captured before the spin and flag are touched. That keeps the pick theory's assertion exactly as strict as now, Assert.True of that count being above zero, while other tests can reuse the steps. The offset comment moves with the code it describes. Host is a private nested class, and a static method of the enclosing test class can take it as a parameter.

For the round trip I build one host, pick, and read the four limit values of Control.Period inside its using block. I then rebuild a DateTimePeriod from those values with the existing Period helper rather than passing the reported object straight to Initialize. The tests only show Initialize being given a DateTimePeriod, and the read-back Period is only ever handled as an IDateTimePeriod. Copying the values avoids relying on the two being the same type, and it still feeds the control exactly what the control itself reported. A second, fresh host then initializes with that period and the name "Round trip". The test asserts that exactly the picked choice is checked. For ceLast and ceNext it also asserts the flag and the spin value equal what was picked, and then that the period reads back with the same four values and the given name.

Ambiguity is the edge case to watch in the round trip. A period that several choices could produce would be shown as whichever one Initialize prefers, and the test would fail for the wrong reason. The existing Initialize data already fixes that Year -1 to 0 shows as cePrevious, 0 to 1 as ceThis and 1 to 2 as ceOneNext. So I keep the multi-period rows away from those spans. The spans are ceLast 3 giving -3 to 0 or -2 to 1, ceNext 3 giving 1 to 4 or 0 to 3, and the Month spans -1 to 1 and 1 to 3. None of them collides with a single-period choice or with each other.

The change-after-pick test works on a Year host. It picks ceLast with 3 and no current period, resets the counter and sets seLast to 5. The counter must rise, and the period must now be Year -5 to 0, where it was -3 to 0 before. Resetting again and checking the include flag must raise the counter and move the period to -4 to 1. Pick then switches to ceNext with 2 and the current period included, which gives 0 to 2. Raising seNext to 6 gives 0 to 6, and clearing the flag gives 1 to 7, each with a fresh rise of the counter. Every step changes a value from what it was before, so a control that only raises the event on real changes is not penalised.

For Initialize I add three rows. Year -3 to 0 must show as ceLast, count 3, no current period. Year -4 to 1 must show as ceLast, count 5, with the current period; it spans 1 - (-4) = 5 and ends after the current year. Year 1 to 4 must show as ceNext, count 3, without it. These give the ceLast branch of the existing conditional in that theory something to check. They also put a count of 5 through Initialize, where the other rows only use 1, 3 and 4.

The file header summarises the kinds of test, and it would become false by omission. It says each test either drives the editors or calls Initialize, and the round trip does both. So I extend it to mention that third kind and the shared Picks table with its Pick helper. The Choices summary and the Host comments stay accurate as they are.

The new tests inherit the non-parallel collection through the class attribute. Like the existing ones, each host is disposed by its using block, so there are never two forms shown at once outside the round trip. Even there, the first host is disposed before the second is built.

Nothing outside the test class depends on these members. The theory signature change only affects xUnit's binding of the MemberData rows, whose column order I keep in step with the parameters. No existing assertion is dropped or weakened. The old eight rows, their expected values, the exact-checked loop and the enabled checks all remain, now also run for the Month rows.

@@ -3,11 +3,14 @@
  * checks what it reports. Host builds the control with a minimum and an actual interval, docks it
  * on a form sized to the control's MinimumSize, shows the form, pumps messages and counts
  * PeriodChanged. Each test then either checks choice and spin editors and reads Period, Interval
- * and the editors' enabled state, or calls Initialize with a period and checks which choice it
- * selects. Period and AssertPeriod build and compare the four interval and offset values, and
- * FixedLimit supplies a limit that is not relative.
+ * and the editors' enabled state, calls Initialize with a period and checks which choice it
+ * selects, or does both, feeding the period one control reports into Initialize on another.
+ * Picks lists the choices picked through the editors with the periods they give, and Pick performs
+ * one such pick. Period and AssertPeriod build and compare the four interval and offset values,
+ * and FixedLimit supplies a limit that is not relative.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWin.Native;
@@ -30,6 +33,30 @@
         /// order, comparing indices 0 to 4 in a loop and handling index 5, ceToDate, on its own.
         /// </summary>
         static readonly string[] Choices = { "cePrevious", "ceThis", "ceOneNext", "ceLast", "ceNext", "ceToDate" };
+
+        /// <summary>
+        /// Choices picked through the editors with the period each gives: the actual interval, the
+        /// choice, the spin count (0 for choices without one), the include flag, and the expected
+        /// start and end limits. Shared by the pick and round-trip theories, so both directions
+        /// are checked against the same data. No multi-period row spans a single period, so each
+        /// period has only one choice that can show it.
+        /// </summary>
+        public static IEnumerable<object[]> Picks {
+            get {
+                yield return new object[] { DateTimeInterval.Year, "cePrevious", 0, false, DateTimeInterval.Year, -1, DateTimeInterval.Year, 0 };
+                yield return new object[] { DateTimeInterval.Year, "ceThis", 0, false, DateTimeInterval.Year, 0, DateTimeInterval.Year, 1 };
+                yield return new object[] { DateTimeInterval.Year, "ceOneNext", 0, false, DateTimeInterval.Year, 1, DateTimeInterval.Year, 2 };
+                yield return new object[] { DateTimeInterval.Year, "ceLast", 3, false, DateTimeInterval.Year, -3, DateTimeInterval.Year, 0 };
+                yield return new object[] { DateTimeInterval.Year, "ceLast", 3, true, DateTimeInterval.Year, -2, DateTimeInterval.Year, 1 };
+                yield return new object[] { DateTimeInterval.Year, "ceNext", 3, false, DateTimeInterval.Year, 1, DateTimeInterval.Year, 4 };
+                yield return new object[] { DateTimeInterval.Year, "ceNext", 3, true, DateTimeInterval.Year, 0, DateTimeInterval.Year, 3 };
+                yield return new object[] { DateTimeInterval.Year, "ceToDate", 0, false, DateTimeInterval.Year, 0, DateTimeInterval.Day, 1 };
+                yield return new object[] { DateTimeInterval.Month, "cePrevious", 0, false, DateTimeInterval.Month, -1, DateTimeInterval.Month, 0 };
+                yield return new object[] { DateTimeInterval.Month, "ceThis", 0, false, DateTimeInterval.Month, 0, DateTimeInterval.Month, 1 };
+                yield return new object[] { DateTimeInterval.Month, "ceLast", 2, true, DateTimeInterval.Month, -1, DateTimeInterval.Month, 1 };
+                yield return new object[] { DateTimeInterval.Month, "ceNext", 2, false, DateTimeInterval.Month, 1, DateTimeInterval.Month, 3 };
+            }
+        }
 
         // The control on a shown form, counting PeriodChanged.
         sealed class Host : IDisposable {
@@ -84,35 +111,37 @@
             public DateTimeInterval Interval { get { return DateTimeInterval.Year; } }
             public int Offset { get { return 0; } }
         }
+        /// <summary>
+        /// Checks choice on the host, switching away from some other choice first, then sets its
+        /// count and include flag when count is positive. Returns the PeriodChanged count raised
+        /// by checking the choice itself.
+        /// </summary>
+        static int Pick(Host host, string choice, int count, bool includeCurrent) {
+            // Checks some other choice first, cePrevious unless that is the one under test, so
+            // checking choice next is a switch away from a different choice.
+            host.Find<CheckEdit>(choice == "cePrevious" ? "ceThis" : "cePrevious").Checked = true;
+            // Counts only the events raised by the pick below.
+            host.Changes = 0;
+            host.Find<CheckEdit>(choice).Checked = true;
+            int changes = host.Changes;
+            if(count > 0) {
+                // Offsets follow from the count and the include flag: ceLast 3 gives -3 to 0, and
+                // including the current period moves both ends up by one to -2 to 1; ceNext 3
+                // gives 1 to 4, or 0 to 3 when the current period is included.
+                host.Find<SpinEdit>(choice == "ceLast" ? "seLast" : "seNext").Value = count;
+                host.Find<CheckEdit>("ceIncludeCurrent").Checked = includeCurrent;
+            }
+            return changes;
+        }
 
         // Picking a choice sets Period and raises PeriodChanged.
         [Theory]
-        [InlineData("cePrevious", 0, false, DateTimeInterval.Year, -1, DateTimeInterval.Year, 0)]
-        [InlineData("ceThis", 0, false, DateTimeInterval.Year, 0, DateTimeInterval.Year, 1)]
-        [InlineData("ceOneNext", 0, false, DateTimeInterval.Year, 1, DateTimeInterval.Year, 2)]
-        [InlineData("ceLast", 3, false, DateTimeInterval.Year, -3, DateTimeInterval.Year, 0)]
-        [InlineData("ceLast", 3, true, DateTimeInterval.Year, -2, DateTimeInterval.Year, 1)]
-        [InlineData("ceNext", 3, false, DateTimeInterval.Year, 1, DateTimeInterval.Year, 4)]
-        [InlineData("ceNext", 3, true, DateTimeInterval.Year, 0, DateTimeInterval.Year, 3)]
-        [InlineData("ceToDate", 0, false, DateTimeInterval.Year, 0, DateTimeInterval.Day, 1)]
-        public void PickingAChoiceSetsThePeriod(string choice, int count, bool includeCurrent, DateTimeInterval startInterval, int startOffset, DateTimeInterval endInterval, int endOffset) {
-            using(Host host = new Host(DateTimeInterval.Day, DateTimeInterval.Year)) {
-                // Checks some other choice first, cePrevious unless that is the one under test, so
-                // checking choice next is a switch away from a different choice.
-                host.Find<CheckEdit>(choice == "cePrevious" ? "ceThis" : "cePrevious").Checked = true;
-                // Counts only the events raised by the pick below.
-                host.Changes = 0;
-                host.Find<CheckEdit>(choice).Checked = true;
-                Assert.True(host.Changes > 0);
-                if(count > 0) {
-                    // Offsets follow from the count and the include flag: ceLast 3 gives Year -3
-                    // to 0, and including the current year moves both ends up by one to -2 to 1;
-                    // ceNext 3 gives 1 to 4, or 0 to 3 when the current year is included.
-                    host.Find<SpinEdit>(choice == "ceLast" ? "seLast" : "seNext").Value = count;
-                    host.Find<CheckEdit>("ceIncludeCurrent").Checked = includeCurrent;
-                }
+        [MemberData(nameof(Picks))]
+        public void PickingAChoiceSetsThePeriod(DateTimeInterval actualInterval, string choice, int count, bool includeCurrent, DateTimeInterval startInterval, int startOffset, DateTimeInterval endInterval, int endOffset) {
+            using(Host host = new Host(DateTimeInterval.Day, actualInterval)) {
+                Assert.True(Pick(host, choice, count, includeCurrent) > 0);
                 AssertPeriod(host.Control.Period, startInterval, startOffset, endInterval, endOffset);
-                Assert.Equal(DateTimeInterval.Year, host.Control.Interval);
+                Assert.Equal(actualInterval, host.Control.Interval);
                 // The choices act as a group: exactly the picked one is checked.
                 foreach(string name in Choices)
                     Assert.Equal(name == choice, host.Find<CheckEdit>(name).Checked);
@@ -121,6 +150,55 @@
                 Assert.Equal(choice == "ceLast" || choice == "ceNext", host.Find<CheckEdit>("ceIncludeCurrent").Enabled);
                 Assert.Equal(choice == "ceLast", host.Find<SpinEdit>("seLast").Enabled);
                 Assert.Equal(choice == "ceNext", host.Find<SpinEdit>("seNext").Enabled);
+            }
+        }
+        // A period the editors produce shows as the same choice, count and flag when handed to
+        // Initialize on a fresh control, and reads back unchanged.
+        [Theory]
+        [MemberData(nameof(Picks))]
+        public void PickedPeriodRoundTripsThroughInitialize(DateTimeInterval actualInterval, string choice, int count, bool includeCurrent, DateTimeInterval startInterval, int startOffset, DateTimeInterval endInterval, int endOffset) {
+            DateTimePeriod picked;
+            using(Host host = new Host(DateTimeInterval.Day, actualInterval)) {
+                Pick(host, choice, count, includeCurrent);
+                IDateTimePeriod period = host.Control.Period;
+                picked = Period(period.Start.Interval, period.Start.Offset, period.End.Interval, period.End.Offset);
+            }
+            using(Host host = new Host(DateTimeInterval.Day, actualInterval)) {
+                host.Control.Initialize(picked, "Round trip");
+                foreach(string name in Choices)
+                    Assert.Equal(name == choice, host.Find<CheckEdit>(name).Checked);
+                if(count > 0) {
+                    Assert.Equal(includeCurrent, host.Find<CheckEdit>("ceIncludeCurrent").Checked);
+                    Assert.Equal(count, host.Find<SpinEdit>(choice == "ceLast" ? "seLast" : "seNext").Value);
+                }
+                AssertPeriod(host.Control.Period, startInterval, startOffset, endInterval, endOffset);
+                Assert.Equal("Round trip", host.Control.Period.Name);
+            }
+        }
+        // Changing the count or the include flag of the active choice raises PeriodChanged and
+        // moves the period with it.
+        [Fact]
+        public void ChangingTheCountOrTheFlagUpdatesThePeriod() {
+            using(Host host = new Host(DateTimeInterval.Day, DateTimeInterval.Year)) {
+                Pick(host, "ceLast", 3, false);
+                host.Changes = 0;
+                host.Find<SpinEdit>("seLast").Value = 5;
+                Assert.True(host.Changes > 0);
+                AssertPeriod(host.Control.Period, DateTimeInterval.Year, -5, DateTimeInterval.Year, 0);
+                host.Changes = 0;
+                host.Find<CheckEdit>("ceIncludeCurrent").Checked = true;
+                Assert.True(host.Changes > 0);
+                AssertPeriod(host.Control.Period, DateTimeInterval.Year, -4, DateTimeInterval.Year, 1);
+                Pick(host, "ceNext", 2, true);
+                AssertPeriod(host.Control.Period, DateTimeInterval.Year, 0, DateTimeInterval.Year, 2);
+                host.Changes = 0;
+                host.Find<SpinEdit>("seNext").Value = 6;
+                Assert.True(host.Changes > 0);
+                AssertPeriod(host.Control.Period, DateTimeInterval.Year, 0, DateTimeInterval.Year, 6);
+                host.Changes = 0;
+                host.Find<CheckEdit>("ceIncludeCurrent").Checked = false;
+                Assert.True(host.Changes > 0);
+                AssertPeriod(host.Control.Period, DateTimeInterval.Year, 1, DateTimeInterval.Year, 7);
             }
         }
 
@@ -147,6 +225,9 @@
         [InlineData(DateTimeInterval.Year, 0, DateTimeInterval.Year, 1, "ceThis", false, 1)]
         [InlineData(DateTimeInterval.Year, 1, DateTimeInterval.Year, 2, "ceOneNext", false, 1)]
         [InlineData(DateTimeInterval.Year, 0, DateTimeInterval.Year, 4, "ceNext", true, 4)]
+        [InlineData(DateTimeInterval.Year, 1, DateTimeInterval.Year, 4, "ceNext", false, 3)]
+        [InlineData(DateTimeInterval.Year, -3, DateTimeInterval.Year, 0, "ceLast", false, 3)]
+        [InlineData(DateTimeInterval.Year, -4, DateTimeInterval.Year, 1, "ceLast", true, 5)]
         public void InitializePicksTheMatchingChoice(DateTimeInterval startInterval, int startOffset, DateTimeInterval endInterval, int endOffset, string choice, bool includeCurrent, int count) {
             using(Host host = new Host(DateTimeInterval.Day, DateTimeInterval.Year)) {
                 host.Control.Initialize(Period(startInterval, startOffset, endInterval, endOffset), null);
